Burst emission on the particle prefab is never scaled by the number of qualifying tiles, although the particle cap and the continuous emission rate are. A burst-driven effect therefore emits the same few particles over a whole chunk however many tiles it covers. Bursts should grow with the tile count as well.

TryGenerateGameObject stops each particle system in the instantiated prefab and points its shape at the chunk mesh. It then scales two things by `count`, the number of tiles that passed the filter: `main.maxParticles` and `emission.rateOverTimeMultiplier`. The emission module has a second source of particles, its bursts, and nothing touches those. An effect that relies on bursts, such as a one-off puff or a burst that cycles at an interval, keeps the prefab's per-tile burst size while its cap and shape grow to cover the whole chunk. The mesh shape spreads that fixed burst over every triangle, so density falls as more tiles qualify. That conflicts with the stated intent that output scales with tile count. For example, take a prefab with cap 10, rate 0 and one burst of 5 drawn over 12 tiles. Today it gets cap 120, rate 0 and a burst of 5, so five particles cover twelve tiles. After the fix the burst emits 60, matching what a rate-based prefab already gets.

Each burst is a struct that has to be read with `GetBurst`, changed and written back with `SetBurst`, so I loop over `emission.burstCount` right after the rate is scaled. A burst's `count` is a `MinMaxCurve`, and the right field to scale depends on its mode. In Constant mode the value lives in `constant`. With two constants it lives in `constantMin` and `constantMax`. In the curve modes `curveMultiplier` applies. Multiplying only `curveMultiplier` would do nothing for the constant modes, which are the most common ones, so a small private static helper switches on `mode`. I keep it private so the public surface is unchanged. The background brush calls TryGenerateGameObject and picks up the same scaling automatically, which is consistent because it already shares the cap and rate scaling.

A prefab without bursts gives a loop that runs zero times, so nothing changes for it. `count` is at least 1 when Draw is the caller, because Draw returns early when nothing is written. Burst probability, cycle count and interval are left alone. Only the amount per burst grows.

A test should give a prefab one constant burst and one two-constant burst, draw it over a known number of tiles, and check that the burst counts are multiplied by that number while the cap and rate behave as before.

@@ -109,10 +109,37 @@
                 var emission = particleEffect.emission;
                 emission.rateOverTimeMultiplier *= count;
 
+                // Bursts are scaled the same way, so burst-driven prefabs also grow with the tile count.
+                for (int i = 0; i < emission.burstCount; i++)
+                {
+                    var burst = emission.GetBurst(i);
+                    burst.count = Scale(burst.count, count);
+                    emission.SetBurst(i, burst);
+                }
+
                 particleEffect.Play();
             }
 
             return copy;
         }
+
+        private static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve curve, int factor)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    curve.constant *= factor;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    curve.constantMin *= factor;
+                    curve.constantMax *= factor;
+                    break;
+                default:
+                    curve.curveMultiplier *= factor;
+                    break;
+            }
+
+            return curve;
+        }
     }
 }
